Editing an admin whose department has since been removed, or opening one when no departments exist at all, most likely breaks the page, and the existing prompt to add a department first is hardly ever reached. Saving with the department option and an empty department list fails too. The page should open in these cases, show that no department is chosen, and tell the user to pick one, or to add one if there are none. A save that lacks an existing department should write nothing, report failure and ask again. Admins with full access or a valid department must load and save as today.

The form treats the admin's level and department as one pair: a nonzero JiBie is a department Id, and zero means every menu. The loading code for the nonzero case looks up the department by admin.JiBie and at once reads its Id into id1. Only afterwards does it ask whether the department list is empty. That order is the heart of the problem, because the branch meant to help the user sits behind a line that assumes the department is there.

When the list is empty, the lookup has nothing to find. I infer that GetSSF_DepartmentManagementId probably returns null for an unknown Id, in which case reading Id throws and the alert about adding a department first never runs. The advice exists in the code, but in the case it was written for it is probably unreachable.

The second gap is a department that was removed while others remain. The count check is satisfied, so even if the lookup hands back some object, the code assigns a SelectedValue without first checking that the list contains it. On a first request a drop-down with no match simply shows its first entry. The user would then be looking at a department the admin never had, and saving would give the admin that department's Limits.

Saving has the matching weakness. With option "0" the code converts DepartmentManagements.SelectedValue directly and dereferences the result of the lookup. An empty drop-down yields an empty string, and Convert.ToInt32 throws a FormatException on that. A department deleted between opening the form and pressing save again runs into a lookup that probably gives null.

There is also a lookup just above that branch which converts the JiBie option itself, so it asks for department 1 or department 0 depending on the radio button. Its result is never used. It confuses the option value with a department Id, and since I am settling what counts as a department here, it should go. The menu list is likewise only needed for the full-access option, so it can be fetched there.

I want one rule used by both directions: a department counts only if it exists. For loading, the bound drop-down already holds every department, so FindByValue on its items answers the question without a second query and without depending on what the lookup returns for a missing Id. For saving, I still need the department's Limits, so the lookup by Id stays. I accept its answer only when it is not null and its Id equals the one asked for, which covers a manager that returns a blank object as well as one that returns null.

Simply moving the count check above the lookup would be smaller, but it only mends the empty list. The removed department would still break or be silently replaced. Falling back to the first department or to full access would be worse, because both change an admin's permissions without anyone deciding it. A visible prompt entry that cannot be saved makes the user choose.

The prompt entry is inserted only when the admin's department is not found or a save is refused, with the value 0. Zero already means no department in a stored JiBie, so it is not a new convention, and ApplyPermissions refuses it explicitly. An admin with a valid department sees the same list as before, and a full-access admin gets no prompt on opening the page, whether or not departments exist.

Take an admin with JiBie 5 where only departments 2 and 3 remain. Under the present lines the lookup for 5 probably returns null and the page fails while reading Id. Under the new lines FindByValue("5") finds nothing, the list has two items, the prompt goes in at position 0 and is selected, and an alert asks for another department. If the user picks 3 and saves, JiBie becomes 3 and Limits are copied from department 3.

Now take a full-access admin when there are no departments, with the user switching to option "0" and saving. At present the drop-down's empty value reaches Convert.ToInt32 and the request ends in a FormatException. In the new flow int.TryParse returns false, ApplyPermissions returns false, hfMessage gets "images/fail.gif,", and the existing alert sends the user to DepartmentManagementAdd.aspx.

I settle permissions first in ImageButton1_Click, before the form values are copied onto the admin. ApplyPermissions assigns JiBie and Limits only on success, so a refused save leaves the loaded object alone and returns before ModifySSF_Admin. Setting hfMessage in that path matters because a hidden field is posted back: after an earlier successful save, leaving it untouched would let an old success message stand beside a refusal. Both failure paths share one constant, so the text the page's script probably reads stays identical.

After a refusal I bind the departments again rather than trusting the posted list. If department 3 vanished while the form was open, the old items would still offer it and the user could pick it again forever. Rebinding and selecting NoDepartment leads either to the prompt or, if nothing is left, to the page for adding one. The radio choice and the plain text fields keep what was posted. Password boxes probably come back blank, as they normally do, so a new password would have to be typed again.

Successful saves should give what they give now. Option "1" still stores 0 and the string from GetList over all menus; option "0" still stores the department's Id and its Limits. The one ordering difference is that these two properties are set before the name and password rather than after, and none of those assignments depends on the others. If no radio option is selected, the conversion used to throw; now the save is refused in the same way as a missing department.

A test should load an admin with a missing department and check that the first item has value 0, is selected, and that the real departments follow it. It should load one with no departments and check that the script for adding one is registered. For saving, it should pin that ModifySSF_Admin is not called for an empty list, for the prompt value, or for an Id whose lookup finds nothing, and that a valid department still stores its Id and Limits. What the manager really returns for an unknown Id is worth checking at the same time, though the code works with either answer.

@@ -3,7 +3,9 @@
  * first non-postback request, the page fills the form from the stored admin and from the
  * department list. On save, ImageButton1_Click reloads the same record, applies the form values
  * and permissions, writes the record back and leaves a status string in hfMessage. Permissions
- * come either from every menu, via GetList, or from the chosen department's Limits.
+ * come either from every menu, via GetList, or from the chosen department's Limits. Only a
+ * department that still exists counts as chosen: without one the form shows a prompt item, and
+ * a save that needs a department writes nothing and asks for one.
  */
 using System;
 using System.Web;
@@ -32,6 +34,13 @@
     protected HiddenField hfMessage;
     protected HtmlForm form1;
 
+    // Values of the JiBie options: every menu, or the Limits of one department.
+    private const string AllMenus = "1";
+    private const string OneDepartment = "0";
+    // The JiBie of an admin without a department, and the value of the prompt item.
+    private const int NoDepartment = 0;
+    private const string FailMessage = "images/fail.gif,";
+
     protected DefaultProfile Profile
     {
         get { return (DefaultProfile)this.Context.Profile; }
@@ -69,32 +78,49 @@
         // Both password boxes start empty, so saving with them left blank keeps the stored hash.
         Password.Attributes["value"] = string.Empty;
         Pwd.Attributes["value"] = string.Empty;
-        IList<DepartmentManagement> list = DepartmentManagementManager.GetAllSSF_DepartmentManagement();
-        DepartmentManagements.DataSource = list;
+        BindDepartments();
+        // A nonzero JiBie holds a department Id and selects option "0". A zero JiBie selects
+        // option "1", which has no department.
+        if (admin.JiBie != 0)
+        {
+            JiBie.SelectedValue = OneDepartment;
+            SelectDepartment(admin.JiBie);
+        }
+        else
+        {
+            JiBie.SelectedValue = AllMenus;
+        }
+    }
+    protected void BindDepartments()
+    {
+        DepartmentManagements.DataSource = DepartmentManagementManager.GetAllSSF_DepartmentManagement();
         DepartmentManagements.DataValueField = "id";
         DepartmentManagements.DataTextField = "DepartmentName";
         DepartmentManagements.DataBind();
-        // A nonzero JiBie holds a department Id and selects option "0". A zero JiBie selects
-        // option "1", which has no department.
-        if (admin.JiBie != 0)
-        {
-            JiBie.SelectedValue = "0";
-            var DepartmentManagementmodel = DepartmentManagementManager.GetSSF_DepartmentManagementId(admin.JiBie);
-            string id1 = DepartmentManagementmodel.Id.ToString();
-            // An empty list means there is no department to select, so the user is alerted and
-            // sent to DepartmentManagementAdd.aspx.
-            if (list.Count != 0)
-            {
-                DepartmentManagements.SelectedValue = id1;
-            }
-            else
-            {
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "", "<script>alert('请先添加部门！');location.href='DepartmentManagementAdd.aspx?i=7';</script>", false);
-            }
+    }
+    /// <summary>
+    /// Selects the department in the bound list. If it is not there, the user is asked to choose
+    /// another one, or to add one when the list is empty.
+    /// </summary>
+    protected void SelectDepartment(int departmentId)
+    {
+        ListItem item = DepartmentManagements.Items.FindByValue(departmentId.ToString());
+        if (item != null)
+        {
+            DepartmentManagements.SelectedValue = item.Value;
+        }
+        else if (DepartmentManagements.Items.Count == 0)
+        {
+            // There is no department to select, so the user is alerted and sent to
+            // DepartmentManagementAdd.aspx.
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "", "<script>alert('请先添加部门！');location.href='DepartmentManagementAdd.aspx?i=7';</script>", false);
         }
         else
         {
-            JiBie.SelectedValue = "1";
+            // The prompt item keeps the first department from looking like the admin's own.
+            DepartmentManagements.Items.Insert(0, new ListItem("请选择部门", NoDepartment.ToString()));
+            DepartmentManagements.SelectedIndex = 0;
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "", "<script>alert('部门无效，请重新选择部门！');</script>", false);
         }
     }
     protected string GetAdminLimits()
@@ -107,6 +133,15 @@
     {
         int id = Convert.ToInt32(Request.QueryString["Id"]);
         SSF_Admin admin = SSF_AdminManager.GetSSF_AdminById(id);
+        // Without a valid department nothing is saved. The list is bound again because the
+        // posted one may still offer a department that is gone.
+        if (!ApplyPermissions(admin))
+        {
+            hfMessage.Value = FailMessage;
+            BindDepartments();
+            SelectDepartment(NoDepartment);
+            return;
+        }
         string aid = admin.AdminId;
         string pws = admin.Password;
         admin.AdminId = AdminId.Text.Trim();
@@ -119,22 +154,6 @@
         admin.TrueName = TrueName.Text.Trim();
         // AddDate is reset to the current time on every save.
         admin.AddDate = DateTime.Now;
-        IList<SSF_Menu> list = SSF_MenuManager.GetAllSSF_Menus();
-        int JiBieNumber = Convert.ToInt32(JiBie.SelectedValue);
-        var DepartmentManagementmodels = DepartmentManagementManager.GetSSF_DepartmentManagementId(JiBieNumber);
-        // Option "1" clears JiBie and grants every menu. Option "0" stores the selected
-        // department's Id and copies that department's Limits.
-        if (JiBie.SelectedValue == "1")
-        {
-            admin.JiBie = 0;
-            admin.Limits = GetList(list);
-        }
-        else if (JiBie.SelectedValue == "0")
-        {
-            DepartmentManagement DepartmentManagementmodel = DepartmentManagementManager.GetSSF_DepartmentManagementId(Convert.ToInt32(DepartmentManagements.SelectedValue));
-            admin.JiBie = DepartmentManagementmodel.Id;
-            admin.Limits = DepartmentManagementmodel.Limits;
-        }
         int result = SSF_AdminManager.ModifySSF_Admin(admin);
         if (result > 0)
         {
@@ -152,8 +171,39 @@
         }
         else
         {
-            hfMessage.Value = "images/fail.gif,";
-        }
+            hfMessage.Value = FailMessage;
+        }
+    }
+
+    /// <summary>
+    /// Sets JiBie and Limits from the chosen option. Returns false, leaving the admin unchanged,
+    /// when a department is needed and none that exists is selected.
+    /// </summary>
+    protected bool ApplyPermissions(SSF_Admin admin)
+    {
+        // Option "1" clears JiBie and grants every menu. Option "0" stores the selected
+        // department's Id and copies that department's Limits.
+        if (JiBie.SelectedValue == AllMenus)
+        {
+            admin.JiBie = NoDepartment;
+            admin.Limits = GetList(SSF_MenuManager.GetAllSSF_Menus());
+            return true;
+        }
+        int departmentId;
+        if (JiBie.SelectedValue != OneDepartment
+            || !int.TryParse(DepartmentManagements.SelectedValue, out departmentId)
+            || departmentId == NoDepartment)
+        {
+            return false;
+        }
+        DepartmentManagement department = DepartmentManagementManager.GetSSF_DepartmentManagementId(departmentId);
+        if (department == null || department.Id != departmentId)
+        {
+            return false;
+        }
+        admin.JiBie = department.Id;
+        admin.Limits = department.Limits;
+        return true;
     }
 
     /// <summary>
